An employee's name and postal address are stored only as separate parts, so any code that prints a form or an envelope has to put them together itself. It must also work out whether State or ForeignProvince applies, and cope with a CountryCode that is null on a cleared record. Employee should supply the printable name, the state or province, the country with postal code, and a full set of mailing lines. A missing or "US" country code means a domestic address, and blank parts should leave no stray separators or empty lines. Stored fields, their defaults and VisualId stay as they are.

The address on this class is a set of independent strings. City, State, ZipCode and CountryCode sit next to each other as plain wrappers over GetValue and SetValue, and ForeignProvince is a further wrapper of the same kind. Nothing in those wrappers says how the values relate, yet they clearly do: a state and a foreign province are alternatives, and the country code is the only field that can tell which one is meant.

That leaves the choice to whoever reads the object. Code that prints City, State and ZipCode is right for a domestic person and wrong for a foreign one, and no field signals the mistake. ClearData adds a second trap: CountryCode goes back to null while its neighbours go back to an empty string, and the comment there already warns that readers must allow for both. A warning in a comment is weaker than one place that does the allowing.

Take a person in Toronto with City "Toronto", ForeignProvince "ON", ZipCode "M5V 2T6" and CountryCode "CA", whose State still holds "NY" from an earlier address. Today the object hands back those five values and nothing more. A reader who joins the obvious three gets "Toronto, NY M5V 2T6", which is not a real place. With the new methods, GetStateOrProvince returns "ON", GetCountryAndPostalCode returns "CA M5V 2T6", and the mailing lines end with "Toronto, ON M5V 2T6" followed by "CA".

The domestic counterpart is City "Albany", State "NY", ZipCode "12207" and a null CountryCode. HasForeignAddress is false, so the region is "NY", the country and postal code is just "12207", and the city line reads "Albany, NY 12207" with no country line after it. Storing "US" or " us " gives exactly the same output, because the comparison trims the code and ignores case.

I let the country code alone decide. One alternative is to look at which of State and ForeignProvince is filled, but that fails in the Toronto case, where both are. Another is to fall back to State when a foreign address has no province. I reject that as well: plenty of foreign addresses have no province, and the fallback would quietly bring back a stale state. A missing province is better left out than replaced by a guess.

Treating null and blank as domestic follows from the reset value. A cleared employee has no country code, and it would be odd for an empty record to count as foreign. Accepting "US" as well is a judgement on my part, since a user may pick the code explicitly. Whether the data also carries longer spellings such as "USA" still has to be checked; under the new rule such a value counts as foreign and would appear on its own line.

I make these methods rather than properties. A property computed from dependency properties invites a WPF binding, and the binding would not refresh when City or CountryCode changes, because nothing raises a change for the computed value. Registering further dependency properties would solve that, but it would mean storing derived text that can drift from its sources. A method makes it plain that the caller gets the text as it stands at the moment of the call.

Methods also keep the record itself unchanged. There is no new field to reset, and nothing writes to State or ForeignProvince when the code switches. If a user picks a foreign country by mistake and then corrects it, the original state is still there. The remark on ForeignProvince says so, because someone reading only the composed output could otherwise take the province for lost.

Blank parts need one consistent rule, so a small private helper does all the joining. It skips null, empty and whitespace-only values, trims the rest and puts the separator only between the parts it keeps. A person with first name "Ana", no middle name, last name "Ruiz" and no suffix becomes "Ana Ruiz" with a single space. The same helper with a single argument simply trims it, and turns null into an empty string.

The city line nests two joins: region and postal code with a space, then city and that result with a comma. If the region and postal code are both blank, the inner join is empty and the outer one drops it, so the line is just the city. If the city is blank, the line starts with the region and has no leading comma. This is the sort of detail that separate callers would each get slightly wrong.

GetMailingLines returns a list rather than one string with line breaks. A label printer, a form field and a screen probably want different breaks, and a list leaves that to them. Empty lines are dropped, so a missing second address line leaves no gap. A cleared employee yields an empty list, which a caller can test with a simple count before printing an envelope.

The country line shows the stored code, not a country name. A name would suit some postal services better, but turning codes into names needs a lookup table, and that is a larger matter than this class should settle here. I also leave the case of the code alone when printing it; only the comparison with "US" ignores case. A stored "ca" therefore comes out as "ca".

Existing readers should notice nothing. The wrappers keep their signatures, ClearData still sets CountryCode to null, and VisualId still returns Ssn. The header comment says that the 2022 and 2023 Employee classes derive from this one, so they gain the same methods by inheritance. The file needs two more namespaces, System for the comparison option and System.Collections.Generic for the lists. I should still check that the base class has no members with the same names, which would cause hiding warnings.

A test should pin the country rule first: null, an empty string, spaces, "US" and "us" are domestic, and "CA" is foreign. Next come the Toronto case with the stale state, and its mirror image, a domestic address with a leftover province that must not appear. Then it should check the name without a middle part, the city line with each part missing in turn, and the empty list from a new employee. Finally, it should confirm that calling the methods leaves State, ForeignProvince and CountryCode as they were.

@@ -6,8 +6,12 @@
  * DependencyProperty from Entity.RegisterProperty. The constructor calls ClearData to reset every
  * field while IgnoreOnChange is raised, and Clone copies all fields plus EntityId from another
  * instance. VisualId is the SSN, and the 2022 and 2023 Employee classes derive from this one
- * without changes.
+ * without changes. For printing and mailing, methods compose the name, the state or province, the
+ * country with postal code, and the whole set of mailing lines from these fields. The country code
+ * decides whether an address counts as foreign.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AcaSupport.F1095B.Y2021 {
@@ -40,6 +44,10 @@
 		public string City { get { return (string)GetValue( CityProperty ); } set { SetValue( CityProperty, value ); } }
 		public string State { get { return (string)GetValue( StateProperty ); } set { SetValue( StateProperty, value ); } }
 		public string ZipCode { get { return (string)GetValue( ZipCodeProperty ); } set { SetValue( ZipCodeProperty, value ); } }
+		/// <summary>
+		/// Decides which of State and ForeignProvince belongs to the printed address: null, blank
+		/// and "US" mean a domestic address, any other code a foreign one.
+		/// </summary>
 		public string CountryCode { get { return (string)GetValue( CountryCodeProperty ); } set { SetValue( CountryCodeProperty, value ); } }
 		public string EmailAddress { get { return (string)GetValue( EmailAddressProperty ); } set { SetValue( EmailAddressProperty, value ); } }
 		public string EmployeeId { get { return (string)GetValue( EmployeeIdProperty ); } set { SetValue( EmployeeIdProperty, value ); } }
@@ -54,6 +62,10 @@
 		/// leave it false.
 		/// </summary>
 		public bool IsElectronicOnly { get { return (bool)GetValue( IsElectronicOnlyProperty ); } set { SetValue( IsElectronicOnlyProperty, value ); } }
+		/// <summary>
+		/// Printed in place of State while CountryCode names a foreign country. A change of country
+		/// clears neither field; the one that does not apply is only left out of the printed text.
+		/// </summary>
 		public string ForeignProvince { get { return (string)GetValue( ForeignProvinceProperty ); } set { SetValue( ForeignProvinceProperty, value ); } }
 		public string PolicyOriginCode { get { return (string)GetValue( PolicyOriginCodeProperty ); } set { SetValue( PolicyOriginCodeProperty, value ); } }
 		public string CoverageProviderId { get { return (string)GetValue( CoverageProviderIdProperty ); } set { SetValue( CoverageProviderIdProperty, value ); } }
@@ -64,6 +76,24 @@
 		public Employee() {
 			// Starts every field empty ("" for text) rather than null.
 			ClearData();
+		}
+
+		/// <summary>
+		/// The country code that, like a missing one, marks an address as domestic.
+		/// </summary>
+		private const string DomesticCountryCode = "US";
+
+		/// <summary>
+		/// Tells whether CountryCode names a country other than the United States. Case and
+		/// surrounding spaces are ignored.
+		/// </summary>
+		public bool HasForeignAddress() {
+			var code = CountryCode;
+			// ClearData leaves null here and a caller may store "", so both count as domestic.
+			if( string.IsNullOrWhiteSpace( code ) ) {
+				return false;
+			}
+			return !string.Equals( code.Trim(), DomesticCountryCode, StringComparison.OrdinalIgnoreCase );
 		}
 
 		// Dependency properties
@@ -95,6 +125,46 @@
 		/// Return this record's unique id in its collection.
 		/// </summary>
 		public override string VisualId { get { return Ssn; } }
+		/// <summary>
+		/// Returns the name parts in printing order, without gaps for the missing ones.
+		/// </summary>
+		public string GetPrintedName() {
+			return JoinParts( " ", FirstName, MiddleName, LastName, Suffix );
+		}
+		/// <summary>
+		/// Returns ForeignProvince for a foreign address and State for a domestic one. There is no
+		/// fallback from one to the other, since the unused field may hold an outdated value.
+		/// </summary>
+		public string GetStateOrProvince() {
+			return JoinParts( " ", HasForeignAddress() ? ForeignProvince : State );
+		}
+		/// <summary>
+		/// Returns the postal code, preceded by the country code for a foreign address.
+		/// </summary>
+		public string GetCountryAndPostalCode() {
+			return HasForeignAddress() ? JoinParts( " ", CountryCode, ZipCode ) : JoinParts( " ", ZipCode );
+		}
+		/// <summary>
+		/// Returns the name and address as the lines of a mailing label. Blank lines are left out,
+		/// so a cleared employee gives an empty list.
+		/// </summary>
+		public IList<string> GetMailingLines() {
+			var candidates = new[] {
+				GetPrintedName(),
+				JoinParts( " ", Address1 ),
+				JoinParts( " ", Address2 ),
+				JoinParts( ", ", City, JoinParts( " ", GetStateOrProvince(), ZipCode ) ),
+				// The country gets a line of its own, and only when the mail goes abroad.
+				HasForeignAddress() ? JoinParts( " ", CountryCode ) : ""
+			};
+			var lines = new List<string>();
+			foreach( var line in candidates ) {
+				if( line.Length > 0 ) {
+					lines.Add( line );
+				}
+			}
+			return lines;
+		}
 		/// <summary>
 		/// Copies the data (and the EntityId) of the original into this object.
 		/// </summary>
@@ -151,7 +221,8 @@
 			ZipCode = "";
 			// CountryCode is the one text field reset to null instead of "". A fresh or cleared
 			// Employee returns null here while every other string getter returns "", so code
-			// reading it must allow for both.
+			// reading it must allow for both. HasForeignAddress counts either as domestic, so a
+			// cleared employee does not start out with a foreign address.
 			CountryCode = null;
 			EmailAddress = "";
 			EmployeeId = "";
@@ -165,5 +236,18 @@
 			CoverageProviderId = "";
 			IgnoreOnChange = false;
 		}
+		/// <summary>
+		/// Joins the trimmed parts with the separator, skipping null and blank ones. Returns ""
+		/// when nothing is left.
+		/// </summary>
+		private static string JoinParts( string separator, params string[] parts ) {
+			var kept = new List<string>();
+			foreach( var part in parts ) {
+				if( !string.IsNullOrWhiteSpace( part ) ) {
+					kept.Add( part.Trim() );
+				}
+			}
+			return string.Join( separator, kept.ToArray() );
+		}
 	}
 }
